Anything put into an arena by hand lands exactly where the aim or the player's feet are, and a spawn faces exactly the way it is given. Making a straight row, or a symmetrical pair of spawns, is therefore guesswork. Let whoever asks for a spot choose a grid spacing, so that it comes back on a nearby grid point that has floor and is not behind a wall. Let whoever adds a spawn choose a turning step in degrees for its facing. Both must be off unless asked for, so existing placements and saved files load unchanged.

Both ways of getting a spot hand back raw geometry. SpotAtFeet takes whatever floor FloorBelow finds from half a unit above the player, searching 4 units down, and otherwise the player's own position. SpotAtAim ends in a FloorBelow search of up to 30 units from a point derived from the hit. Neither has any notion of alignment, so two spots line up only if the person aims twice with perfect precision.

Facings have the same gap. AddSpawn passes its facing through Level, which drops the vertical part and normalises what is left, or falls back to +Z. The direction is otherwise kept as given, so two spawns meant to face each other end up a few degrees off when their facings come from wherever somebody happened to be looking.

I want the choice to be an argument on the calls that need it, not a mode stored on the object. AddSpawn also serves loading: PickupPlacement calls it with the saved position, the saved facing and the saved spot as tags. If a stored setting rounded facings inside AddSpawn, reloading a room while it was on would quietly turn spawns that were already placed. With trailing optional parameters that default to 0, that call keeps its meaning, and so do the one-argument calls to Level made when building spawn data elsewhere.

For positions, rounding X and Z alone is not enough. The rounded point can sit inside a wall, on the far side of a thin one, past a ledge, or above or below a slope. So a shared AlignToGrid helper takes the floor spot, works out the four corners of the grid cell around it, and tries them from nearest to farthest. A corner counts only if the way to it is clear and there is floor close to the same height.

The height allowance has to follow the distance moved. SpotAtAim already treats a surface with a normal Y above 0.7 as a floor, which is roughly 45 degrees, and on such a slope the height changes by about as much as the horizontal move. I therefore lift the target by the move plus 0.3, start the clearance line 0.3 above the spot, and search down twice the lift. On a 45-degree rise that line runs parallel to the ground instead of cutting into it, and on a descent the search still reaches the lower floor.

Take a grid of 1 and an aim that finds level floor at (2.7, 0, 5.2). Today the result is exactly that point. With the grid, the nearest corner is (3, 0, 5), a move of about 0.36, so the lift is about 0.66 and the search covers about 1.32 downwards; if nothing is in the way, the answer is (3, 0, 5). If a wall stands at X 2.9, that corner is skipped and the next nearest, (2, 0, 5), is tried. With no grid argument the answer is still (2.7, 0, 5.2).

When no corner will do, for instance on a narrow ledge with a wide grid, the helper returns the original spot. Returning null would be the alternative, but in SpotAtAim null already means there is nowhere to place, and an option meant to tidy placement should not make a valid floor unusable. A spot already on a corner needs its own exit: the clearance line would start and end at the same point, and I would rather not depend on what a collision check does with zero length. Any move under 0.001 returns the corner straight away.

SpotAtFeet needs a little care, because its fallback is a position in the air. Aligning that could pull the spot onto some floor that happens to lie near a corner, which would be surprising when there was none under the player. I only align when FloorBelow has found something, and leave the fallback as it is. In SpotAtAim the distance stays the distance to whatever the ray hit, not to the aligned point, and its comment should say so, because a caller may well compare that distance between targets.

The turning step belongs in Level, since it already owns what a usable facing looks like. After flattening, I take the angle from +Z with Atan2 of X over Z, round it to a multiple of the step and rebuild a unit vector. For a facing of (3, 5, 4), the present result is (0.6, 0, 0.8), about 36.9 degrees. With a step of 45 it becomes about (0.707, 0, 0.707), and with a step of 90 it becomes (0, 0, 1). A vertical facing still becomes +Z, which is angle zero and so fits every step.

Because AddSpawn overwrites its facing before building the entity, the entity is given the rounded direction, and the saved spot most likely takes the same value; that is worth confirming in a test. At quarter turns, the sine or cosine leaves a residue of around 1e-7 where an exact zero would be nicer. That is far too small to matter for a direction, so I am not adding special cases for it.

One limit I accept is wall clearance. SpotAtAim steps back 0.6 from a wall before looking for floor, and a grid corner can be nearer to the wall than that, though not through it. Enforcing a margin would need the size of the thing being placed, which these methods are not given, and a finer grid or a different aim gets around it.

Tests should first pin the defaults: the same spots and facings as now when no grid or step is passed, including a saved spawn with an odd angle. After that come the level-floor example, a blocked nearest corner, a slope, a spot already on the grid, a ledge where no corner has floor, and an airborne player whose position must come back untouched. For Level, the 45 and 90 degree cases above plus a vertical facing cover the rounding, and a negative X is worth including so that the sign of the angle is checked.

@@ -11,7 +11,8 @@
 public sealed partial class PickupPlacement
 {
 	// The editing half: which spot a click's ray lands on, the floor under a
-	// point, and putting one, deleting one or keeping the file.
+	// point, lining spots and facings up when asked to, and putting one,
+	// deleting one or keeping the file.
 
 	public bool CanPlaceCrate => IsEchoes;
 
@@ -26,13 +27,20 @@
 		return null;
 	}
 
-	// the floor under a player, or where the player is when there's none
-	public Vector3? SpotAtFeet(PlayerEntity p) =>
-		FloorBelow(p.Position.AddY(0.5f), 4) ?? p.Position;
+	// the floor under a player, or where the player is when there's none; a
+	// `grid` above 0 lines the floor spot up with a grid of that many units
+	public Vector3? SpotAtFeet(PlayerEntity p, float grid = 0)
+	{
+		// A position in the air isn't lined up, since no floor was found under it.
+		if (FloorBelow(p.Position.AddY(0.5f), 4) is Vector3 floor)
+			return AlignToGrid(floor, grid);
+		return p.Position;
+	}
 
 	// where the aim lands: on top of a floor it hits, or the floor in front of a
-	// wall it hits
-	public Vector3? SpotAtAim(Vector3 eye, Vector3 dir, out float distance)
+	// wall it hits; a `grid` above 0 lines the spot up with a grid of that many
+	// units, while `distance` stays the one to what the aim hit
+	public Vector3? SpotAtAim(Vector3 eye, Vector3 dir, out float distance, float grid = 0)
 	{
 		distance = 0;
 		// A zero-length direction can't be normalized, so no spot.
@@ -45,7 +53,37 @@
 		// A surface facing mostly up is a floor, so the search starts 0.3 above it. Otherwise it
 		// starts 0.6 back along the ray from the wall, then reaches up to 30 units down.
 		Vector3 from = hit.Plane.Y > 0.7f ? hit.Position.AddY(0.3f) : hit.Position - dir * 0.6f;
-		return FloorBelow(from, 30);
+		return FloorBelow(from, 30) is Vector3 floor ? AlignToGrid(floor, grid) : null;
+	}
+
+	// the nearest grid corner around a floor spot that has floor of its own and
+	// no wall in between, or the spot itself when there's none or no grid
+	private Vector3 AlignToGrid(Vector3 spot, float grid)
+	{
+		if (grid <= 0) return spot;
+		float x = MathF.Floor(spot.X / grid) * grid;
+		float z = MathF.Floor(spot.Z / grid) * grid;
+		Vector3[] corners =
+		{
+			new(x, spot.Y, z), new(x + grid, spot.Y, z),
+			new(x, spot.Y, z + grid), new(x + grid, spot.Y, z + grid),
+		};
+		foreach (Vector3 corner in corners.OrderBy(c => (c - spot).LengthSquared))
+		{
+			float move = (corner - spot).Length;
+			// Already on the grid, so there is no way to check.
+			if (move < 0.001f) return corner;
+			// A 45 degree slope climbs or drops as far as the spot moves, so the height
+			// allowed for grows with the move.
+			float rise = move + 0.3f;
+			Vector3 above = corner.AddY(rise);
+			CollisionResult hit = default;
+			if (CollisionDetection.CheckBetweenPoints(spot.AddY(0.3f), above, TestFlags.None, _scene, ref hit))
+				continue;
+			if (FloorBelow(above, rise * 2) is Vector3 floor)
+				return floor;
+		}
+		return spot;
 	}
 
 	// the room part a point is in: the smallest part whose bounds hold it, the
@@ -146,11 +184,12 @@
 		return entity;
 	}
 
-	// A spawn drawn as its model, with the tags it was given
+	// A spawn drawn as its model, with the tags it was given; a `turn` above 0
+	// rounds its facing to a multiple of that many degrees
 	public PlayerSpawnEntity AddSpawn(
-		Vector3 floor, Vector3 facing, SpawnSpotData? tags = null)
-	{
-		facing = Level(facing);
+		Vector3 floor, Vector3 facing, SpawnSpotData? tags = null, float turn = 0)
+	{
+		facing = Level(facing, turn);
 		var entity = new PlayerSpawnEntity(SpawnData(NextId(), floor, facing), "", _scene);
 		foreach (ModelInstance instance in entity.GetModels())
 			instance.IsPlaceholder = false;
@@ -166,12 +205,18 @@
 		return entity;
 	}
 
-	// a facing flattened to the ground; one with no horizontal part faces +Z
-	internal static Vector3 Level(Vector3 facing)
+	// a facing flattened to the ground; one with no horizontal part faces +Z. A
+	// `turn` above 0 rounds it to a multiple of that many degrees from +Z
+	internal static Vector3 Level(Vector3 facing, float turn = 0)
 	{
 		facing.Y = 0;
 		// For example, (3, 5, 4) becomes (0.6, 0, 0.8).
-		return facing.LengthSquared > 1e-6f ? facing.Normalized() : Vector3.UnitZ;
+		facing = facing.LengthSquared > 1e-6f ? facing.Normalized() : Vector3.UnitZ;
+		if (turn <= 0) return facing;
+		// That example is about 36.9 degrees, so a turn of 45 makes it (0.707, 0, 0.707).
+		float step = turn * MathF.PI / 180;
+		float angle = MathF.Round(MathF.Atan2(facing.X, facing.Z) / step) * step;
+		return new Vector3(MathF.Sin(angle), 0, MathF.Cos(angle));
 	}
 
 	internal static PlayerSpawnEntityData SpawnData(int id, Vector3 pos, Vector3 facing,
